When the settings file is damaged, for instance by a stray brace in a hand edit, loading falls back to defaults and the next save replaces the file. Whatever it held, including the ratings that share it, is gone for good, and the save still reports success. Please have a save set the damaged content aside next to the settings file before replacing it, so the user can still recover it. One such copy is enough, and blank files need none. If the content cannot be set aside, the save should report failure and leave the file untouched.

The store forgives a bad file on the way in and is careless with it on the way out. Load never throws: a null or unreadable file gives defaults plus a problem message. Save then serialises the settings it is given, carries over the rating node if it can find one, and goes through RatingStore.WriteReplacing. The comment beside the lookup says it plainly: a file that does not parse as a JSON object carries no rating node, so the ledger restarts empty. That is a reasonable thing to write into the new file, but nothing keeps the old one.

Take a file whose text is {"rating":{"a":1}}} with one closing brace too many. Today RatingStore.ReadObject yields nothing for it, existing is null, root has no rating node, WriteReplacing puts root in place of the file, and Save returns true. One character was wrong, and the entire rating object is lost with no sign of it in the result. This is easy to reach, because the language choice saves store.Load() with a single field changed, so picking a language is enough to write defaults over everything else.

I could make Save refuse to touch an unreadable file. The ledger's own save does that, as the tests expect false from it when the file has a stray brace. For the shell's preferences I think that is the wrong trade: the user would be unable to change any setting until they repaired JSON by hand, and saves that succeed today would start failing. Setting the content aside and then carrying on keeps the save working and still loses nothing.

The next question is what counts as damaged. Testing for a null from ReadObject would catch broken syntax but miss a well-formed object that the typed settings reject. The options use JsonStringEnumConverter, so a misspelt enum name in an otherwise valid file makes deserialisation fail; the rating node would be carried, yet every other preference would be replaced by defaults. Load already draws the right line, since it sets a problem exactly when it hands out defaults in place of something that exists. Asking Load means the two halves of the class cannot disagree, and a missing file passes through silently because it has no problem to report. The cost is one extra read of a small file per save.

Two kinds of problem file hold nothing worth recovering: a blank one and a literal null. I skip both. This matters because the copy has a fixed name, the settings path followed by .unreadable, and a later copy replaces an earlier one. If a file of only whitespace pushed out a copy that still held somebody's ratings, the feature would cause the loss it is meant to prevent. For a file containing just null, then, the new Save writes the settings as it does now and creates no copy.

A fixed name does mean that a second, different damaged file overwrites the copy of the first. I accept that over numbered or dated names, which would pile up beside the settings with nobody to clear them. It also makes a retry harmless: if the replacement fails after the copy is made, the next save copies the same content to the same place. The path is a public property, so that a status message or a test can point to it without rebuilding the name.

Order matters inside Save. The copy comes immediately before WriteReplacing, so a failure while serialising or while looking up the rating leaves no stray file. I copy instead of moving, because a move followed by a failed write would leave no settings file at all. If the copy itself throws, say because the target is locked, the exception goes to the catch already in Save, the replacement is never reached, and the caller gets false. That is a visible difference, since such a save might have gone through before, but reporting failure is better than discarding the only copy.

With the stray-brace example the new path goes like this: Load reports a problem, the text is neither blank nor null, the file is copied byte for byte to the .unreadable name, the replacement is written, and Save returns true. The new settings file has the same content it would have today.

Tests should pin down the stray-brace case, comparing the copy with the damaged text exactly; a valid object with a rejected value, which should also be kept; and a healthy or missing file, which should leave no copy. Two more are worth having: a blank file must not disturb an existing copy, and a save whose copy cannot be written, for example because a directory occupies that name, must return false with the original text intact.

@@ -3,7 +3,9 @@
  * ledger. Load never throws: a missing file gives defaults silently, while a null or unreadable
  * file gives defaults plus a problem message naming the exception type. Save serialises the
  * sanitised settings, copies over the existing rating node, and writes through the ledger's
- * replace-by-move helper.
+ * replace-by-move helper. When Load reports a problem with the file about to be replaced, Save
+ * first keeps a copy of it alongside, so that a slip in a hand edit does not cost the user what
+ * the file held. If that copy cannot be made, Save leaves the file alone and returns false.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,10 @@
     public SettingsStore(string path) => Path = path;
 
     public string Path { get; }
+
+    // Where Save keeps the last unreadable file it replaced. The name is fixed, so at most one
+    // such copy stands beside the settings file, and a newer one takes the place of an older one.
+    public string UnreadableCopyPath => Path + ".unreadable";
 
     public static SettingsStore Default => new(ShellPaths.SettingsFile);
 
@@ -62,12 +68,15 @@
             // the whole object, so carry the one node it does not own rather than erase it.
             var existing = RatingStore.ReadObject(Path)?["rating"];
             // A missing file, or one that does not parse as a JSON object, carries no rating node,
-            // so the ledger restarts empty.
+            // so the ledger restarts empty. Whatever an unparsed file did hold stays recoverable
+            // from the copy made below.
             if (existing is not null)
             {
                 root["rating"] = existing.DeepClone();
             }
 
+            // The last step before the replacement, so a save that fails earlier leaves no copy.
+            KeepUnreadable();
             RatingStore.WriteReplacing(Path, root);
             return true;
         }
@@ -77,6 +86,30 @@
         }
     }
 
+    // Load decides what counts as unreadable, so this covers every file whose settings gave way to
+    // defaults: broken JSON, and also well-formed JSON holding a value the settings do not accept.
+    // Exceptions are left to Save, which then returns false with the file still in place.
+    private void KeepUnreadable()
+    {
+        _ = Load(out var problem);
+        if (problem is null)
+        {
+            return;
+        }
+
+        // A blank file or a literal null holds nothing to recover, and must not push out an
+        // earlier copy that does.
+        var content = File.ReadAllText(Path);
+        if (string.IsNullOrWhiteSpace(content) || content.Trim() == "null")
+        {
+            return;
+        }
+
+        // Copied rather than moved: if the replacement then fails, the settings file is still
+        // where it was, and the next save simply makes the same copy again.
+        File.Copy(Path, UnreadableCopyPath, overwrite: true);
+    }
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
